The cone and beam tests treat every target as a single point. A broad creature whose middle stands just off the flame, or just outside the beam, is missed even though its flank is plainly in it. Callers should be able to say how wide a target is, as a half-width in metres, and have it struck once its edge is touched. A target whose middle is not ahead of the emitter stays unstruck, and no more than 3 m of half-width should be credited. Calls that give no width must answer as they do today.

Both geometric tests work on one offset from the emitter. `InCone` takes the offset's length and its projection on the aim, then asks whether the ratio reaches `ConeCos` or whether the point lies within a metre. `InBeam` subtracts the part along the axis and compares what remains with `BeamRadius`. Neither has any notion that the thing being struck has a size, so the answer depends only on where its chosen point happens to be.

That is fair for something thin and wrong for something broad. Take a cone aimed along x with a reach of 6 and a target whose middle is at (4, 0, 2.5). The offset is about 4.72 m long, the ratio is about 0.848, and that is below 0.9063, so the answer is false. If the target is a metre from middle to flank, though, the cone's side passes only about 0.58 m from its middle. The flame goes through it and nothing happens.

The beam has the same gap. With a reach of 20 and a target at (10, 0, 1.5), the squared offset is 2.25 against a limit of 0.64, so it misses. A body with a half-width of 1 m has its near edge 0.5 m from the axis, well inside the 0.8 m the beam covers. The far end behaves likewise: a middle at 20.5 m is out, whatever part of the body reaches back over the limit.

I want the tests to take the half-width as a last parameter, `girth`, with a default of 0. The rune emitter already calls `InCone` with seven values and the in-game pilot calls `InBeam` the same way, so both keep compiling and get the point test. Whoever knows a target's width can pass it. I prefer this to lowering `ConeCos` or raising `BeamRadius`, because a wider cone or beam would make every small target easier to hit and would still be wrong for a large one.

Another tempting shortcut is to subtract the girth from the offset before the angle test, or to add some degrees for wide bodies. An angle is the wrong measure here: the same metre of flank spans a large angle near the mouth and a small one at the end of the reach. A true distance from the middle to the cone, compared with the girth, gives the right answer at every range, so that is what `ConeGap` provides.

The problem is symmetric about the aim, so it reduces to two numbers: how far along the middle is and how far to the side. In that half-plane the cone is a triangle with a slanted side and a flat far face. A middle inside has a gap of 0. One straight past the face has a gap of `along - reach`. One beside the slant has the perpendicular distance, which needs the sine of the angle as well as the cosine, hence `ConeSin`.

The corner where slant and face meet needs its own case. If I only compared the distance to an endless cone and separately allowed the reach to grow by the girth, a body diagonally beyond the rim would be accepted with its edge still short of it. Measuring to the rim there keeps the promise that the edge must touch. The beam has the same corner at its far end, so past `reach` I combine the overshoot with the excess beyond `BeamRadius` and compare the squares with the girth squared.

For the first example, the new lines give 2.5 × 0.9063 − 4 × 0.4226, about 0.58, and the nearest spot is on the slant rather than the rim, since about 4.68 m up it is short of the 6.62 m slant length. A girth of 1 therefore answers true, a girth of 0.5 false, and no girth takes the ratio test and answers false as now. In the beam example the limit with a girth of 1 becomes 1.8 squared, 3.24, so 2.25 is inside.

The far corner of the beam is worth working through too. At 20.5 m along and 1.3 m off the axis, the body is half a metre beyond the end and half a metre outside the radius, so its middle is about 0.71 m from the beam's edge. With a girth of 0.6 the sum of squares is 0.5 against 0.36, and the answer is false. On the axis at the same 20.5 m the overshoot alone matters, and 0.6 is enough to be struck.

The rule that a target must be ahead stays on the middle, not the edge. `along <= 0f` still rejects first in both tests. Letting the edge decide would let a mouth burn something standing behind it as soon as that thing was broad, which would feel wrong and could catch whoever holds the emitter. For the same reason an offset of practically zero keeps failing in `InCone`, girth or not.

The near allowance deserves care. Today any point ahead and within a metre of the apex counts, as long as it is also within reach. With a girth, the equivalent is that the nearest part of the body is within that metre, so `off - girth <= 1f` is the natural form. The reach check comes before it and is relaxed by the same girth, so a very short reach still limits a wide body.

Widths will probably come from colliders, and those can be odd. A negative or NaN width should mean a point, and the comparison `girth > 0f` covers both because it is false for NaN. An enormous or infinite width would otherwise make everything ahead a hit, so `GirthMost` caps it at 3 m. That figure is a judgement about how large a creature's half-width sensibly gets, and it is easy to tune later since it stands as one constant beside the other reaches.

Compatibility rests on the zero case. With a girth of 0, `along - girth > reach` is the old comparison, the metre check is the old one, and the cone ends in the same ratio against `ConeCos`. I keep that ratio test instead of sending points through `ConeGap`, because the rounded sine and cosine could shift answers right on the boundary. In the beam, `BeamRadius + girth` is just the radius, and the far-end branch cannot be entered by a point.

Tests should pin the examples above: the cone target at (4, 0, 2.5) with no girth, 0.5 and 1, and the beam target at (10, 0, 1.5) with and without girth. They should also cover both far corners, a wide body whose middle is just behind the apex, NaN and negative widths matching the point answer, and a width of 100 behaving as 3. What remains to be checked is where the emitter gets a target's width from, which is a separate step for its own code.

@@ -36,11 +36,20 @@
         internal const float Tick = 0.5f;
         internal const float ConeReach = 6f;
         /// <summary>
-        /// Cosine of 25 degrees; `InCone` compares along/off against it.
+        /// Cosine of 25 degrees; `InCone` compares a point's along/off against it,
+        /// and `ConeGap` measures a body's distance to the cone with it.
         /// </summary>
         internal const float ConeCos = 0.9063f;     // within 25 degrees of the axis
         internal const float BeamReach = 20f;
         internal const float BeamRadius = 0.8f;
+
+        /// <summary>
+        /// Sine of the same 25 degrees as `ConeCos`; the two belong together.
+        /// </summary>
+        internal const float ConeSin = 0.4226f;
+
+        // The most half-width, in metres, that a target is credited with.
+        internal const float GirthMost = 3f;
 
         // The band around flat within which an aim is levelled.
         internal const float LevelPitch = 0.3f;
@@ -181,32 +190,79 @@
             }
         }
 
+        // A target's half-width as the cone and beam tests use it: 0 (a bare
+        // point) for a negative or NaN width, and never past `GirthMost`.
+        internal static float Girth(float girth) {
+            // The comparison is false for NaN.
+            return girth > 0f ? Math.Min(girth, GirthMost) : 0f;
+        }
+
         // The cone: within `reach` along the aim, and within 25 degrees of
-        // its axis. A point right at the apex is never inside.
+        // its axis. A point right at the apex is never inside. A body with a
+        // `girth`, its half-width in metres, is struck once its edge touches
+        // the cone, but only while its middle is ahead of the apex.
         internal static bool InCone(float dx, float dy, float dz,
-                                    float px, float py, float pz, float reach) {
+                                    float px, float py, float pz, float reach,
+                                    float girth = 0f) {
             float way = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
             float off = (float)Math.Sqrt(px * px + py * py + pz * pz);
             if (way < 0.0001f || off < 0.0001f || reach <= 0f) return false;
             float along = (px * dx + py * dy + pz * dz) / way;
-            // Behind the apex or past reach is out; e.g. reach 6, a point 6.1 m along is outside.
-            if (along <= 0f || along > reach) return false;
-            // Within a metre of the apex, any point ahead counts.
-            return along / off >= ConeCos || off <= 1f;
+            girth = Girth(girth);
+            // Behind the apex or past reach is out; e.g. reach 6, a point 6.1 m along is outside,
+            // while a body of girth 0.5 there still reaches back into the cone.
+            if (along <= 0f || along - girth > reach) return false;
+            // Within a metre of the apex, any point ahead counts; for a body, its nearest part.
+            if (off - girth <= 1f) return true;
+            // A bare point is judged by its angle alone.
+            if (girth <= 0f) return along / off >= ConeCos;
+            // Rounding can leave the difference a hair below zero on the axis.
+            float side = (float)Math.Sqrt(Math.Max(0f, off * off - along * along));
+            return ConeGap(along, side, reach) <= girth;
+        }
+
+        // How far a spot ahead of the apex lies from the cone, given its way
+        // `along` the aim and its distance to the `side` of it. 0 inside.
+        internal static float ConeGap(float along, float side, float reach) {
+            // The cone's half-width at its far face: 2.8 m at a reach of 6.
+            float rim = reach * ConeSin / ConeCos;
+            // Straight past the far face.
+            if (along > reach && side <= rim) return along - reach;
+            // The distance out from the slanted side; negative is within it.
+            float over = side * ConeCos - along * ConeSin;
+            if (along <= reach && over <= 0f) return 0f;
+            // The slant is reach / ConeCos long; beside it, the straight distance holds.
+            if (along * ConeCos + side * ConeSin <= reach / ConeCos) return over;
+            // Beyond its end the rim is the nearest part.
+            float past = along - reach, wide = side - rim;
+            return (float)Math.Sqrt(past * past + wide * wide);
         }
 
         // The beam: within `reach` along the aim, within `BeamRadius` of it.
+        // A body with a `girth`, its half-width in metres, is struck once its
+        // edge touches the beam, but only while its middle is ahead.
         internal static bool InBeam(float dx, float dy, float dz,
-                                    float px, float py, float pz, float reach) {
+                                    float px, float py, float pz, float reach,
+                                    float girth = 0f) {
             // Only the axis is normalised; the offset is compared raw against the radius.
             float way = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
             if (way < 0.0001f || reach <= 0f) return false;
             dx /= way; dy /= way; dz /= way;
             float along = px * dx + py * dy + pz * dz;
-            if (along <= 0f || along > reach) return false;
-            // The offset off the axis; inside when within 0.8 m.
+            girth = Girth(girth);
+            if (along <= 0f || along - girth > reach) return false;
+            // The offset off the axis; inside when within 0.8 m, plus the girth of a body.
             float rx = px - dx * along, ry = py - dy * along, rz = pz - dz * along;
-            return rx * rx + ry * ry + rz * rz <= BeamRadius * BeamRadius;
+            float square = rx * rx + ry * ry + rz * rz;
+            if (along > reach) {
+                // Only a body gets here: its middle is past the end, so its edge must reach
+                // back to the end face or to the face's rim.
+                float past = along - reach;
+                float over = (float)Math.Sqrt(square) - BeamRadius;
+                return over <= 0f || past * past + over * over <= girth * girth;
+            }
+            float wide = BeamRadius + girth;
+            return square <= wide * wide;
         }
 
         // The mirror: `d - 2 (d . n) n` with n unit and turned to face the
